Push transitions always move by a fixed 750 units sideways or 1334 units up and down, whatever the size of the view or the area it sits in. On a layout taller or wider than that, a view pushed in starts partly inside the area, and a view pushed out stops with a strip still showing. Pushes should start and finish fully clear of the area for ordinary centred views, both for a view and for a separate mask object. Layouts of 750 by 1334 or smaller must animate exactly as now, and the other transitions, durations and completion messages must not change.

The push transitions are written as literal vectors. PushInFromRight starts at 750 on the x axis and ends at the origin, PushOutToBottom starts at the origin and ends at -1334 on the y axis, and the remaining directions follow the same pattern. Nothing in these calls looks at the object being moved, so the distance suits one layout size only. The numbers look like the design size of the screens, though that is an inference on my part.

The trouble appears as soon as the area is larger than that. Take a view of 750 by 1624 units that fills a parent of the same size. PushOutToBottom today ends at (0, -1334, 0), and the top 290 units of the view still overlap the bottom of the parent when the tween reports its end. PushInFromBottom has the mirror problem: its first frame already shows those 290 units. With a measured distance the offset becomes (0, -1624, 0), and the view just clears the area.

Width behaves the same way. A view 1000 units wide in a parent 1000 units wide that runs PushOutToRight stops at 750 today and leaves a strip 250 units wide. Measured, it travels 1000. For a view and parent of exactly 750 by 1334, the offsets come out as 750 and 1334, the same vectors as now, which is what I want for the layouts the constants were chosen for.

The second thing I notice is that the whole switch exists twice. OnTransition runs it on gameObject and OnMaskTransiton runs it on go, with the same cases and the same numbers; a comment even says that the offsets match. Teaching both copies to measure would mean sixteen altered cases that have to stay in step. I prefer to have one private method, RunTransition, that takes the object to move, and to let both public methods call it.

I do not make OnTransition call OnMaskTransiton, although that is shorter. Both are public and virtual, so a subclass that overrides the mask version would suddenly receive ordinary transitions as well. A private method that both reach keeps each override point independent. The two signatures, including their optional parameters, stay as they are, so the calls ViewManager makes with Show, Hide and OnlyHide compile and mean the same.

For the distance itself I consider two sources: the screen and the rect transforms. Screen.width and Screen.height are in pixels, while the tween gets values such as 750 that are evidently layout units, so the canvas scale would have to be divided out. The RectTransform of the moved object and that of its parent are already in the right units, so I read those.

Which of the two rects matters depends on the case. An object centred in its parent clears it after half the parent's extent plus half its own. That sum is never more than the larger of the two extents, so taking the larger one is always enough and needs no separate formula for full-size and small objects. The object's own rect is multiplied by the absolute value of its local scale, because a scaled view covers a different area in its parent's space than its rect suggests.

I keep 750 and 1334 as lower limits, now as named constants. They serve two purposes. An object without a RectTransform has nothing to measure and falls back to today's distances. Also, a view under a small container, or one whose rect is still zero when the transition starts, never moves less than it does now. The change can therefore only lengthen a push, never shorten it.

One consequence is a slight increase in speed on large layouts. The duration still comes from the curve, 0.2 seconds for a null or Linear curve and 0.4 for others, so a push of 1624 units covers more ground in the same time than one of 1334. Stretching the duration in proportion would delay the completion message and the return of input, so I leave the timing alone.

The measuring happens only inside the push cases. Doing it once before the switch would look tidier, but it would touch go.transform for fades, Popup and the default branch too. The default branch uses go for nothing and simply calls OnTransitionEnd, so a caller passing an unlisted transition with no usable object gets through today. Asking for the offset where it is needed preserves that.

To keep the cases readable I express each offset as a direction, such as Vector3.left, scaled by the measured distance. Scaling (-1, 0, 0) by (750, 1334, 0) gives (-750, 0, 0), so the sign and the idle axis need no separate handling. The "in" cases pass that vector as the start and Vector3.zero as the end, and the "out" cases pass them the other way round.

A limit I accept is the pivot. The reasoning about the larger extent holds when the object and its parent are centred on each other at the origin. A view whose pivot sits on one edge, placed at zero, may need more travel in one direction. The fixed numbers do not handle that either, and solving it would require knowing exactly how the position tween interprets its vectors, which still has to be checked. The centred case is probably the usual one for full-screen views.

Several comments have to follow the code. The note that the cases match OnTransition no longer makes sense with a single switch, and the explanation of the duration rule belongs with the shared method, because that is where the duration is now chosen. The description at the top should also mention that push distances are measured and have a minimum, since that is the one visible difference for someone starting a transition.

A test should pin down the start and end vectors handed to the position tween. A 750 by 1334 view in an equal parent must give 750 and 1334 in all eight directions, a 750 by 1624 one must give 1624 vertically and 750 horizontally, and a plain Transform must give the minimum. A 600 by 400 mask inside a 750 by 1624 parent should move 1624 vertically, because the parent is the larger extent. Each case is worth running through both public methods, together with a fade and an unlisted transition to confirm that those still reach OnTransitionEnd.

@@ -5,7 +5,8 @@
  * and start an alpha, scale or position tween whose callback is OnTransitionEnd. OnTransitionEnd
  * then broadcasts a message carrying the stored data or result, or deactivates the object for a
  * Cover operation, clears the fields and turns input back on. A second start call before
- * completion overwrites the stored fields.
+ * completion overwrites the stored fields. Push distances are measured from the moved object and
+ * its parent, and are never shorter than 750 units horizontally or 1334 units vertically.
  */
 using UnityEngine;
 
@@ -32,72 +33,19 @@
         const float TRANSTION_LONG_DURATION = 0.4f;
 
         /// <summary>
-        /// The duration is picked before a null curve is replaced by Linear. For example, ac = null
-        /// gives 0.2 seconds and then tweens with Linear, and an ease curve gives 0.4 seconds.
+        /// The shortest distances a push transition travels. Larger layouts travel further, see
+        /// GetPushOffset.
+        /// </summary>
+        const float PUSH_MIN_WIDTH = 750f;
+        const float PUSH_MIN_HEIGHT = 1334f;
+
+        /// <summary>
+        /// Tweens this view's own object. The work is done by RunTransition, which OnMaskTransiton
+        /// uses as well.
         /// </summary>
         public virtual void OnTransition(Transition transition, ViewOperation operation, AnimationCurve ac, object data = null, object result = null)
         {
-            mData = data;
-            mResult = result;
-            mOperation = operation;
-            float duration = TRANSTION_SHORT_DURATION;
-            if (ac != null && ac != SelbenexTweenCurves.TweenMethod.Linear)
-                duration = TRANSTION_LONG_DURATION;
-            if (ac == null)
-                ac = SelbenexTweenCurves.TweenMethod.Linear;
-            //屏蔽输入
-            ApplicationManager.inst.CurrentEventSystem.enabled = false;
-
-            // Input stays disabled until OnTransitionEnd runs. The default case calls it at once,
-            // so an unlisted transition still broadcasts and restores input.
-            switch (transition)
-            {
-                case Transition.FadeIn:
-                    SelbenexTweener.BeginAlphaTween(gameObject, 0, 1, OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.FadeOut:
-                    SelbenexTweener.BeginAlphaTween(gameObject, 1, 0, OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.Popup:
-                    SelbenexTweener.BeginScaleTween(gameObject, Vector3.zero, Vector3.one, OnTransitionEnd, TRANSTION_SHORT_DURATION, false, 0f, ac);
-                    break;
-                // Push transitions move between the origin and an offset of 750 units horizontally
-                // or 1334 units vertically. "In" starts at the offset and "Out" ends there.
-                case Transition.PushInFromRight:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(750, 0, 0), new Vector3(0, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushInFromLeft:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(-750, 0, 0), new Vector3(0, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushInFromTop:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, 1334, 0), new Vector3(0, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushInFromBottom:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, -1334, 0), new Vector3(0, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushOutToRight:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, 0, 0), new Vector3(750, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushOutToLeft:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, 0, 0), new Vector3(-750, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushOutToBottom:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, 0, 0), new Vector3(0, -1334, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.PushOutToTop:
-                    SelbenexTweener.BeginPosTween(gameObject, new Vector3(0, 0, 0), new Vector3(0, 1334, 0), OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                // The half fades run alpha between 0 and 0.5 rather than between 0 and 1.
-                case Transition.FadeHalfIn:
-                    SelbenexTweener.BeginAlphaTween(gameObject, 0, 0.5f, OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                case Transition.FadeHalfOut:
-                    SelbenexTweener.BeginAlphaTween(gameObject, 0.5f, 0, OnTransitionEnd, duration, false, 0f, ac);
-                    break;
-                default:
-                    OnTransitionEnd();
-                    break;
-            }
+            RunTransition(gameObject, transition, operation, ac, data, result);
         }
 
         /// <summary>
@@ -135,6 +83,16 @@
         /// </summary>
         public virtual void OnMaskTransiton(GameObject go, Transition transition, ViewOperation operation, AnimationCurve ac, object data, object result = null)
         {
+            RunTransition(go, transition, operation, ac, data, result);
+        }
+
+        /// <summary>
+        /// Stores the payload, blocks input and starts the tween on go. The duration is picked
+        /// before a null curve is replaced by Linear. For example, ac = null gives 0.2 seconds and
+        /// then tweens with Linear, and an ease curve gives 0.4 seconds.
+        /// </summary>
+        private void RunTransition(GameObject go, Transition transition, ViewOperation operation, AnimationCurve ac, object data, object result)
+        {
             mData = data;
             mResult = result;
             mOperation = operation;
@@ -146,7 +104,11 @@
             //屏蔽输入
             ApplicationManager.inst.CurrentEventSystem.enabled = false;
 
-            // The cases and offsets match OnTransition, with Vector3.zero written for the origin.
+            // Input stays disabled until OnTransitionEnd runs. The default case calls it at once,
+            // so an unlisted transition still broadcasts and restores input.
+            // The half fades run alpha between 0 and 0.5 rather than between 0 and 1.
+            // Push transitions move between the origin and a measured offset. "In" starts at the
+            // offset and "Out" ends there. Only these cases measure go.
             switch (transition)
             {
                 case Transition.FadeIn:
@@ -165,33 +127,63 @@
                     SelbenexTweener.BeginScaleTween(go, Vector3.zero, Vector3.one, OnTransitionEnd, TRANSTION_SHORT_DURATION, false, 0f, ac);
                     break;
                 case Transition.PushInFromRight:
-                    SelbenexTweener.BeginPosTween(go, new Vector3(750, 0, 0), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, GetPushOffset(go, Vector3.right), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushInFromLeft:
-                    SelbenexTweener.BeginPosTween(go, new Vector3(-750, 0, 0), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, GetPushOffset(go, Vector3.left), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushInFromTop:
-                    SelbenexTweener.BeginPosTween(go, new Vector3(0, 1334, 0), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, GetPushOffset(go, Vector3.up), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushInFromBottom:
-                    SelbenexTweener.BeginPosTween(go, new Vector3(0, -1334, 0), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, GetPushOffset(go, Vector3.down), Vector3.zero, OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushOutToRight:
-                    SelbenexTweener.BeginPosTween(go, Vector3.zero, new Vector3(750, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, Vector3.zero, GetPushOffset(go, Vector3.right), OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushOutToLeft:
-                    SelbenexTweener.BeginPosTween(go, Vector3.zero, new Vector3(-750, 0, 0), OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, Vector3.zero, GetPushOffset(go, Vector3.left), OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushOutToBottom:
-                    SelbenexTweener.BeginPosTween(go, Vector3.zero, new Vector3(0, -1334, 0), OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, Vector3.zero, GetPushOffset(go, Vector3.down), OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 case Transition.PushOutToTop:
-                    SelbenexTweener.BeginPosTween(go, Vector3.zero, new Vector3(0, 1334, 0), OnTransitionEnd, duration, false, 0f, ac);
+                    SelbenexTweener.BeginPosTween(go, Vector3.zero, GetPushOffset(go, Vector3.up), OnTransitionEnd, duration, false, 0f, ac);
                     break;
                 default:
                     OnTransitionEnd();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset at which go, centred in its parent, lies just outside it in the given
+        /// direction. The distance is the larger of the two sizes, because half of each added
+        /// together is never more than that. For example, a 750 x 1624 view in a parent of the
+        /// same size gives (0, -1624, 0) for Vector3.down.
+        /// </summary>
+        private static Vector3 GetPushOffset(GameObject go, Vector3 direction)
+        {
+            float width = PUSH_MIN_WIDTH;
+            float height = PUSH_MIN_HEIGHT;
+
+            // Without a RectTransform there is no size to read and the minimum is used.
+            RectTransform rectTransform = go.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // The own size is scaled to bring it into the parent's units.
+                Vector3 scale = rectTransform.localScale;
+                width = Mathf.Max(width, rectTransform.rect.width * Mathf.Abs(scale.x));
+                height = Mathf.Max(height, rectTransform.rect.height * Mathf.Abs(scale.y));
+
+                RectTransform parent = rectTransform.parent as RectTransform;
+                if (parent != null)
+                {
+                    width = Mathf.Max(width, parent.rect.width);
+                    height = Mathf.Max(height, parent.rect.height);
+                }
+            }
+            return Vector3.Scale(direction, new Vector3(width, height, 0));
         }
 
         /// <summary>
